When someone adds a school entry in this view, it lands at the bottom of its list whatever its dates are, although a freshly loaded list runs from the newest start date to the oldest. Changing the dates of an existing entry has the same flaw: the row stays where it was. The order only becomes right after the next load. All three lists (general, vocational and academic) should show a saved entry straight away in the position a reload would give it. The order seen on loading must stay as it is today.

The three lists have a defined order, but only at load time. Each query in LoadData sorts entries with a start date first, newest start first, then entries with an end date, newest end first, and finally by descending ID. Nothing in the save methods knows about that order. They call Add on the observable collection for a new entry, which always means the last position, and for an existing entry they do nothing to the collection unless the row was deleted elsewhere and the user cancels, in which case they remove it.

The result is a list that disagrees with itself depending on how it came about. Suppose the academic list holds two entries, one starting on 1 August 2015 and one starting on 1 August 2008, at positions 0 and 1. The user adds a third that starts on 1 August 2012. Under the present lines, AkademischeSchulbesuche.Add puts it at position 2, below the 2008 entry. The next load moves it to position 1. For a school history that is read as a timeline, the first picture is wrong.

Editing has the same cause and is easier to overlook. If the user corrects the 2008 start to 1 August 2018, the wrapper takes the new date and its period text is refreshed, but the row stays at position 1 under the 2015 entry. A reload would put it at position 0. So handling only the new-entry case would fix half of the problem; the position has to be settled after every successful save, whether the entry is new or not.

The obvious shortcut is to call LoadData again after a save. I decide against it. It reruns three queries for one changed row, replaces all three collections as a whole, and so probably costs the grid its selection and scroll position. It is also an async void method that awaits its queries, so the save would return before the lists are rebuilt. Moving a single entry inside the existing collection is smaller and more predictable.

The second question is where the rule lives. I could leave the sort in the queries and write a matching in-memory version for the saves, but then the same five keys would stand in four places, and a later change to one of them would quietly bring this very inconsistency back. I prefer one method, InDisplayOrder, that takes a sequence of ISchuldaten and applies the five keys. LoadData passes the wrapped rows through it, and the saves use it to find a position.

That means the database no longer sorts. The queries already fetch every non-deleted row of one participant into an array, with no paging and no limit, so the same rows travel either way. A person's school entries are few by nature, and sorting them in memory costs nothing worth measuring. The filter on the participant and on Geloescht stays in the query, where it belongs.

The move from a translated query to plain objects has one trap. In SQL, a missing period simply yields NULL for Von and Bis, and the sort copes. In memory, reading Von from a null Zeitraum throws. EditItem gives a new entry an empty ZeitraumType, but whether a loaded row with no dates at all comes back with an empty object or with null depends on the mapping, which I still have to check. Writing the keys as x.Zeitraum?.Von and x.Zeitraum?.Bis makes both cases sort as having no date, which is what the query does today.

For placement I use a second method, PlaceInDisplayOrder, which takes the target collection, the wrapper and the isNewItem flag. For a new entry it sorts the current items together with the new one, reads off the index and inserts there. In the example from above, the 2012 entry gets index 1 and lands between 2015 and 2008. Inserting at the right place in one step also means that the bound grid gets one notification, where an append followed by a move would send two.

For an existing entry it compares the present index with the index in the sorted sequence and calls Move only if they differ. The corrected 2018 entry goes from 1 to 0; an edit that touches only the school name leaves both numbers equal and raises no event. I choose Move over a remove and a reinsert because the entry never leaves the list, which gives the grid a better chance to keep the row focused. How the grid control treats a move notification is something to try by hand. If the wrapper is not in the collection, both lookups return -1 and nothing happens, just as today.

The flag matters for one path that looks new but is not. When another session has deleted the row and the user chooses to create it again, the save inserts a fresh row while isNewItem stays false, because the wrapper is still in the list. That path must not insert the wrapper a second time. With the flag passed through, it takes the move branch, and the wrapper's new ID is taken into account for its position.

The ID is the last tie-breaker, and that dictates when the placement may run. The wrapper only gets its database ID through ReadValues. The vocational save currently adds the wrapper to BeruflicheSchulbesuche before ReadValues, unlike the other two. With a plain append that is harmless. With sorting it is not: a new entry with the same dates as an existing one would still carry ID 0 and be placed after it, whereas a reload, seeing the higher ID, puts it before. So in the vocational save the placement goes after ReadValues and after OriginalItem is set, as in the other two, and the comment that remarks on the difference loses its point.

The collection handlers keep working without new code. An insert raises CollectionChanged exactly as an append does, so the add-button visibility is still recomputed when the first entry arrives. A move raises it too, and the handler then sets the visibility from Any(), whose answer a move cannot change. Only the description of the handler needs to mention repositioning. The comments in LoadData that describe the sort have to follow the rule to its new home as well, since the queries no longer carry it.

Nothing changes for the rest of the program. The three collection properties keep their names and types, both new methods are private and static, and no signature that others use is touched. The view's code-behind still creates this view model with the parameterless constructor, and the page view model still fetches it by type to answer "Schule_ADD". What a user notices is only the position of a row after saving.

A test should pin down that saving and loading agree. For each of the three kinds, I would add an entry whose start lies between two existing ones, expect it between them, then reload and expect the same sequence. Further cases are an edit that moves a row up, an edit that leaves the dates alone and raises no collection event, an entry without a start date, which belongs at the end, and two entries with equal starts of which only one has an end, where the ended one comes first. A new vocational entry with the same dates as an existing one guards the ID tie-breaker, because it fails as soon as the placement slips ahead of ReadValues again.

@@ -183,47 +183,30 @@
             }
         }
 
-        // Rows flagged as deleted in TechDaten are skipped. Sort order: entries with a start date
-        // come first (false sorts before true on Von == null), newest start first; ties are broken
-        // by end date the same way, then by descending ID. For example, two entries with the same
-        // start, one open-ended and one with an end, list the ended one first.
+        // Rows flagged as deleted in TechDaten are skipped. The queries do not sort; InDisplayOrder
+        // orders the entries when the lists are built below.
         var allgemeineSchulbesuche = await db.SchuldatenAllgemein.Include(x => x.Schulabschluss)
             .Include(x => x.Institut)
             .Where(x => x.SchuldatenTeilnehmerID == personId && !x.TechDaten.Geloescht)
-            .OrderBy(x => x.Zeitraum.Von == null)
-            .ThenByDescending(x => x.Zeitraum.Von)
-            .ThenBy(x => x.Zeitraum.Bis == null)
-            .ThenByDescending(x => x.Zeitraum.Bis)
-            .ThenByDescending(x => x.ID)
             .ToArrayAsync();
 
-        // Same filter and ordering as the general list, on the vocational set.
+        // Same filter as the general list, on the vocational set.
         var beruflicheSchulbesuche = await db.SchuldatenBeruflich.Include(x => x.Schulabschluss)
             .Include(x => x.Institut)
             .Where(x => x.SchuldatenTeilnehmerID == personId && !x.TechDaten.Geloescht)
-            .OrderBy(x => x.Zeitraum.Von == null)
-            .ThenByDescending(x => x.Zeitraum.Von)
-            .ThenBy(x => x.Zeitraum.Bis == null)
-            .ThenByDescending(x => x.Zeitraum.Bis)
-            .ThenByDescending(x => x.ID)
             .ToArrayAsync();
 
-        // Same filter and ordering as the general list, on the academic set.
+        // Same filter as the general list, on the academic set.
         var akademischeSchulbesuche = await db.SchuldatenAkademisch.Include(x => x.Schulabschluss)
             .Include(x => x.Institut)
             .Where(x => x.SchuldatenTeilnehmerID == personId && !x.TechDaten.Geloescht)
-            .OrderBy(x => x.Zeitraum.Von == null)
-            .ThenByDescending(x => x.Zeitraum.Von)
-            .ThenBy(x => x.Zeitraum.Bis == null)
-            .ThenByDescending(x => x.Zeitraum.Bis)
-            .ThenByDescending(x => x.ID)
             .ToArrayAsync();
 
         // Each entity is wrapped in a type-specific view model; the wrapper's class is what later
         // methods switch on.
-        AllgemeineSchulbesuche = new ObservableCollection<ISchuldaten>(allgemeineSchulbesuche.Select(x => new SchuldatenAllgemeinViewModel(x)));
-        BeruflicheSchulbesuche = new ObservableCollection<ISchuldaten>(beruflicheSchulbesuche.Select(x => new SchuldatenBeruflichViewModel(x)));
-        AkademischeSchulbesuche = new ObservableCollection<ISchuldaten>(akademischeSchulbesuche.Select(x => new SchuldatenAkademischViewModel(x)));
+        AllgemeineSchulbesuche = new ObservableCollection<ISchuldaten>(InDisplayOrder(allgemeineSchulbesuche.Select(x => new SchuldatenAllgemeinViewModel(x))));
+        BeruflicheSchulbesuche = new ObservableCollection<ISchuldaten>(InDisplayOrder(beruflicheSchulbesuche.Select(x => new SchuldatenBeruflichViewModel(x))));
+        AkademischeSchulbesuche = new ObservableCollection<ISchuldaten>(InDisplayOrder(akademischeSchulbesuche.Select(x => new SchuldatenAkademischViewModel(x))));
 
         // Handlers are attached to the newly created collections, so collections from an earlier
         // load no longer drive the visibilities.
@@ -241,8 +224,9 @@
     }
 
     /// <summary>
-    /// Runs on every add or remove in the general list, including removals done by delete, type
-    /// change and the removed-entry paths.
+    /// Runs on every add, move or remove in the general list, including removals done by delete,
+    /// type change and the removed-entry paths. A move after an edit leaves the visibility as it
+    /// was, because the list still has entries.
     /// </summary>
     private void AllgemeinCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
@@ -444,6 +428,51 @@
         }
         
         ClearBusy();        
+    }
+
+    /// <summary>
+    /// The one definition of the order shown in all three lists, used on load and after each save.
+    /// Entries with a start date come first (false sorts before true on Von == null), newest start
+    /// first; ties are broken by end date the same way, then by descending ID. For example, two
+    /// entries with the same start, one open-ended and one with an end, list the ended one first.
+    /// An entry without a Zeitraum sorts like one without any dates.
+    /// </summary>
+    private static IOrderedEnumerable<ISchuldaten> InDisplayOrder(IEnumerable<ISchuldaten> schulbesuche)
+    {
+        return schulbesuche
+            .OrderBy(x => x.Zeitraum?.Von == null)
+            .ThenByDescending(x => x.Zeitraum?.Von)
+            .ThenBy(x => x.Zeitraum?.Bis == null)
+            .ThenByDescending(x => x.Zeitraum?.Bis)
+            .ThenByDescending(x => x.ID);
+    }
+
+    /// <summary>
+    /// Puts a saved entry where a reload would show it: a new entry is inserted at its position, an
+    /// existing one is moved there if its dates or ID changed its rank. Must run after ReadValues,
+    /// because the saved ID is the last tie-breaker.
+    /// </summary>
+    /// <param name="schulbesuche">List that holds entries of the same kind</param>
+    /// <param name="schuldaten">Entry that has just been saved</param>
+    /// <param name="isNewItem">Flag indicating whether the entry still has to be added to the list</param>
+    private static void PlaceInDisplayOrder(ObservableCollection<ISchuldaten> schulbesuche, ISchuldaten schuldaten, bool isNewItem)
+    {
+        if (isNewItem)
+        {
+            var newIndex = InDisplayOrder(schulbesuche.Append(schuldaten)).ToList().IndexOf(schuldaten);
+            schulbesuche.Insert(newIndex, schuldaten);
+            return;
+        }
+
+        var currentIndex = schulbesuche.IndexOf(schuldaten);
+        var targetIndex = InDisplayOrder(schulbesuche).ToList().IndexOf(schuldaten);
+
+        // Equal indexes mean the entry already stands in the right place (or, with -1, is not in
+        // the list at all), so the grid gets no needless notification.
+        if (currentIndex != targetIndex)
+        {
+            schulbesuche.Move(currentIndex, targetIndex);
+        }
     }
 
     /// <summary>
@@ -726,12 +755,9 @@
             schuldatenVm.ReadValues(schuldaten);
             schuldatenVm.OriginalItem = schuldaten;
 
-            if (isNewItem)
-            {
-                // Adding fires the list's CollectionChanged, which recomputes the add-button
-                // visibility.
-                AkademischeSchulbesuche.Add(schuldatenVm);
-            }
+            // Inserting a new entry fires the list's CollectionChanged, which recomputes the
+            // add-button visibility.
+            PlaceInDisplayOrder(AkademischeSchulbesuche, schuldatenVm, isNewItem);
         }
         catch (RetryLimitExceededException dax)
         {
@@ -818,11 +844,8 @@
             schuldatenVm.ReadValues(schuldaten);
             schuldatenVm.OriginalItem = schuldaten;
 
-            if (isNewItem)
-            {
-                // Added only after ReadValues, so the list gets the wrapper with its saved values.
-                AllgemeineSchulbesuche.Add(schuldatenVm);
-            }
+            // Placed only after ReadValues, so the list gets the wrapper with its saved values.
+            PlaceInDisplayOrder(AllgemeineSchulbesuche, schuldatenVm, isNewItem);
         }
         catch (RetryLimitExceededException dax)
         {
@@ -904,15 +927,11 @@
                 schuldaten.Schulabschluss = db.Schulabschluesse.First(x => x.ID == schuldatenVm.SchulabschlussID && !x.TechDaten.Geloescht);
             }
 
-            // Here the wrapper is added to the list before ReadValues runs, unlike the other two
-            // save methods.
-            if (isNewItem)
-            {
-                BeruflicheSchulbesuche.Add(schuldatenVm);
-            }
-
             schuldatenVm.ReadValues(schuldaten);
             schuldatenVm.OriginalItem = schuldaten;
+
+            // Placed only after ReadValues, so the list gets the wrapper with its saved values.
+            PlaceInDisplayOrder(BeruflicheSchulbesuche, schuldatenVm, isNewItem);
         }
         catch (RetryLimitExceededException dax)
         {
